Several checks on the server's health in the network tests can pass for the wrong reason. The test for a remotely owned transformation only asks for less than full health, so a body that is already below full passes even if it is still invincible. The granted Bloodthorn request accepts any rise in health, including health that comes back by itself. The refused request never looks at health at all. Each of these tests should fail when the behaviour it is named for is broken, and none of the present guarantees should be lost.

Three tests use the server's copy of the body as their witness, and in each the health part proves less than it seems to. After the remote owner's transformation, the test runs "hurt 50" and asks whether health is below fullHealth. The granted Bloodthorn test records health after "hurt 100" and asks whether it is higher at the end. The refused one only checks that PhainonScourge is still 6, although its name says that nothing is granted.

The cause is the same in all three: the result is not compared with what would have happened without the event under test. For the invincibility check, the right reference is the health just before the blow, not the maximum. Suppose the maximum is 1000 and the transformation ends with the body at 900. If "hurt 50" is wrongly ignored, 900 < 1000 still holds and the test passes. Against the previous value it becomes 900 < 900, which fails, while a blow that lands and leaves 850 passes. Since health should never exceed the maximum, the new condition also covers the old one.

For the granted request, time passes between the two readings: the client runs 60 ticks and the host a few. Bodies in this game probably regenerate over such a stretch, so a small gain may say nothing about the reward. Take a body at 900 after the damage that recovers 0.5 by itself. With the heal broken but the Scourge still given, the present test sees 900.5 > 900 and passes. What I need is the gain of an otherwise equal stretch with no cast in it.

So I measure twice. A small helper transforms the body, hurts it by 100, runs the commands it is given and returns the change in health. One call uses idle ticks, the other the real cast. With the numbers above, a missing heal gives 0.5 against 0.5 and fails, and a heal of 30 gives 30.5 against 0.5 and passes. I keep the demand for a positive gain as well: if health happened to drain while idle, beating a negative number alone would be weaker than what the test asks today.

I could instead assert an exact heal amount, but that would tie a network test to a balance value that nothing in these tests states. Switching regeneration off for the measurement would need a command I have no evidence for. Comparing two runs needs only commands these tests already use, at the cost of one more transformation per test, which seems a fair price.

The idle run has to cover the same time. "press primary 1" probably holds the button for one tick, so the idle sequence puts "tick 1" in its place, and "client tick 1" where the client does the pressing. For the refused request I then ask that the gain is no larger than the idle one, rather than exactly equal. Attacking may well slow regeneration, and a smaller gain is no sign of a reward. If the server wrongly healed 30 without giving a Scourge, today's test would see 6 and pass, whereas the new one would compare 30.5 with 0.5 and fail.

The refused test also has to start from a hurt body, because at full health a wrong heal would have no room to show. The helper therefore checks that health is below the maximum after the damage, and that the Scourge count is 6 before the commands run. That second check moves there from the granted test and now guards both. Order matters too: the idle measurement comes first, so the Scourge count read at the end belongs to the real cast and not to the control run.

The item expectations stay at 7 for the granted request and 6 for the refused one. I give the comparisons that use the idle gain a message with both numbers, since a bare true or false would not show whether the heal was missing or merely small. One thing remains to be checked when the tests run: that two transformations in a row start from the same state, which the "run" command at the start of each probably ensures.

@@ -29,6 +29,23 @@
         /// count.
         /// </summary>
         static int Items(string name) => Play.Host.Player.inventory.GetItemCount(ItemCatalog.FindItemIndex(name));
+
+        /// <summary>
+        /// Transforms, hurts the body by 100 and runs the commands. Returns how much health the
+        /// server's body gained over them, whatever the source.
+        /// </summary>
+        static float GainedAfterHurt(params string[] commands)
+        {
+            Transform();
+            Play.Run("hurt 100");
+            float hurt = Play.Host.Body.healthComponent.health;
+            // At full health a heal would have no room to show.
+            Assert.True(hurt < Play.Host.Body.healthComponent.fullHealth);
+            // The transformation starts Scourge at 6.
+            Assert.Equal(6, Items("PhainonScourge"));
+            Play.Run(commands);
+            return Play.Host.Body.healthComponent.health - hurt;
+        }
 
         // How often the network sound event of that name was emitted so far (posted by its Wwise id, not by name).
         static int Emitted(string eventName)
@@ -93,8 +110,10 @@
             // back.
             Assert.Contains("Transform: ok", Play.Run("client tick 120", "owner host"));
             // The server's copy left the state on the server, and its invincibility with it.
+            // Compared with the health just before, since the body may already be below full.
+            float before = Play.Host.Body.healthComponent.health;
             Play.Run("hurt 50");
-            Assert.True(Play.Host.Body.healthComponent.health < Play.Host.Body.healthComponent.fullHealth);
+            Assert.True(Play.Host.Body.healthComponent.health < before);
         }
 
         [Fact]
@@ -123,27 +142,26 @@
         [Fact]
         public void BloodthornRequestFromTheClientIsGrantedAgainstTheServersCast()
         {
-            Transform();
-            Play.Run("hurt 100");
-            float hurt = Play.Host.Body.healthComponent.health;
-            // The transformation starts Scourge at 6.
-            Assert.Equal(6, Items("PhainonScourge"));
+            // The same ticks without a cast show how much health comes back by itself.
+            float idle = GainedAfterHurt("tick 1", "owner client", "client tick 60", "owner host", "tick 2");
             // The host sees the cast start; the hit and the request are the owner's client's.
-            Play.Run("press primary 1", "owner client", "client tick 60", "owner host", "tick 2");
+            float gained = GainedAfterHurt("press primary 1", "owner client", "client tick 60", "owner host", "tick 2");
             // The request is granted: Scourge rises to 7 and health climbs above its level after
-            // 'hurt 100'.
+            // 'hurt 100', by more than it does without the cast.
             Assert.Equal(7, Items("PhainonScourge"));
-            Assert.True(Play.Host.Body.healthComponent.health > hurt);
+            Assert.True(gained > 0f);
+            Assert.True(gained > idle, $"gained {gained} with the cast, {idle} without");
         }
 
         [Fact]
         public void BloodthornRequestWithNoCastOnTheServerGrantsNothing()
         {
-            Transform();
+            float idle = GainedAfterHurt("owner client", "client tick 1", "client tick 60", "owner host", "tick 2");
             // Here the client presses alone. The host never started the cast, so the request has
-            // nothing to match and Scourge stays at 6.
-            Play.Run("owner client", "client press primary 1", "client tick 60", "owner host", "tick 2");
+            // nothing to match: Scourge stays at 6 and no more health comes back than without it.
+            float gained = GainedAfterHurt("owner client", "client press primary 1", "client tick 60", "owner host", "tick 2");
             Assert.Equal(6, Items("PhainonScourge"));
+            Assert.True(gained <= idle, $"gained {gained} with the request, {idle} without");
         }
 
         [Fact]
